Every move between menu panels (main menu, areas, picture selection and back) runs with a fixed quarter-second transition. The value is repeated in each button's listener, so there is no way to make the menu snappier, slower or effectively instant without touching every one of them. I'd like one setting, `MenuScene.TransitionDuration`, that the rest of the program can set to control how long these menu moves take. The default should stay at today's quarter second so nothing changes unless someone asks for it. A change should apply from the next click.

Four listeners in the menu's build pass a duration to CanvasMainManager. The PLAY button calls `cmm.ToArea(0.25f)`, PICTURE calls `cmm.ToPictureSelection(0.25f)`, the BACK button on the selection base calls `cmm.ToMain(0.25f)`, and the AREAS button in the levels view calls `cmm.ToArea(0.25f)`. The comment above the first two states the rule outright: each menu move passes 0.25. So the transition length is a single design decision written down four times as a bare literal. Tuning it, whether for a faster feel, for testing or to turn transitions off, means finding every copy, and a missed one leaves the menu with inconsistent timing.

The need is one place that holds that number and can be changed from outside the class. MenuScene is a static class whose Build takes no arguments, because it is registered as the scene callback with `Host.RegisterScene(0, "_main", MenuScene.Build)`. That rules out passing the duration into Build without changing the registration. A public static field on the class fits how the file already exposes things: AddSoundManager and AddOverlays are public statics that GameScene reaches through the class name. So I add `public static float TransitionDuration = 0.25f;` at the top of the class.

The lambdas already defer their work to click time. The existing comment says they call cmm only when clicked, so its fields are set by then. If they read `TransitionDuration` inside the lambda rather than copying it into a local during Build, the value is taken fresh on every click. A program can set the field before the scene loads, or at any later time, and the next menu move uses the new value. Capturing it once at build time would have been just as short, but it would silently ignore changes made after Build, and that would surprise whoever sets the field.

I considered a constant instead of a field. A const would remove the repetition but would not let anything outside the class adjust the timing, and adjusting it is the point. I also considered an overload of Build that takes a duration. That would split the scene into two entry points where the registered one could never use anything but the default, so it gives nothing the field doesn't.

The area buttons built in AddArea call `cmm.ToLevels(area)`, which takes only the area. They pass no duration today, so there is nothing there to route through the setting. I leave that call alone rather than guess at a CanvasMainManager signature that probably doesn't exist. The Achievements and HighScores panels are shown with plain SetActive calls and have no transition either.

Some examples. With nothing set, clicking PLAY calls `cmm.ToArea(0.25f)` now, and after the change it calls `cmm.ToArea(TransitionDuration)`, which is still 0.25. Behaviour is identical. If the program sets `MenuScene.TransitionDuration = 0.1f` and the user then clicks PICTURE and then BACK, those calls today still pass 0.25 each. With the new lines they pass 0.1 to `ToPictureSelection` and then to `ToMain`. A value of 0 is handed to CanvasMainManager unchanged. That probably yields an instant switch, but how it treats zero or negative numbers is up to that class, and I don't clamp here so the setting passes straight through.

Besides the four call sites, the comment above PLAY and PICTURE names 0.25 as the value every move passes. That would become false, so it now names the setting and notes that the duration, like cmm, is read at click time. The new field carries its own comment about units and click-time reading so a caller knows a mid-session change applies to the next move.

A test should build the menu, click PLAY with the field untouched, and check that CanvasMainManager receives 0.25. It should then set the field to another value, say 0.5, without rebuilding, and check that BACK, AREAS and PICTURE each pass 0.5. That pins down both the default and the click-time read. The callers in the rest of the program only use AddSoundManager, AddOverlays and Build, and none of those signatures change.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class MenuScene
 {
+    // How long each menu move takes, in seconds, as passed to CanvasMainManager. The buttons read
+    // it when clicked, so a value set before or after Build applies to the next move.
+    public static float TransitionDuration = 0.25f;
+
     public static void Build()
     {
         Kit.Add<SaveGame>(Kit.Obj("SaveGame"));
@@ -44,10 +48,10 @@
         GameObject tapText = Kit.Obj("Title", main);
         Kit.Text("TitleText", tapText.transform, "CHOOSE A MODE");
         Kit.Add<TextEffects>(tapText, new { autoPlay = true, durationPulsation = 32767f });
-        // Each menu move passes 0.25 to CanvasMainManager. The lambdas call cmm only when clicked,
-        // so its fields are set by then.
-        Kit.Button("PLAY", main, () => cmm.ToArea(0.25f));
-        Kit.Button("PICTURE", main, () => cmm.ToPictureSelection(0.25f));
+        // Each menu move passes TransitionDuration to CanvasMainManager. The lambdas call cmm and
+        // read the duration only when clicked, so its fields are set by then.
+        Kit.Button("PLAY", main, () => cmm.ToArea(TransitionDuration));
+        Kit.Button("PICTURE", main, () => cmm.ToPictureSelection(TransitionDuration));
         // These buttons get their listeners in Achievements and HighScores at the end of Build.
         Button achievementsButton = Kit.Button("ACHIEVEMENTS", main, null);
         // The NEW! text becomes AchievementManager's objNewIndicator.
@@ -69,7 +73,7 @@
 
         // Areas and levels.
         GameObject selectionBase = Kit.Obj("SelectionBase", canvas, active: false);
-        Kit.Button("BACK", selectionBase.transform, () => cmm.ToMain(0.25f));
+        Kit.Button("BACK", selectionBase.transform, () => cmm.ToMain(TransitionDuration));
         GameObject levelsView = Kit.Obj("Levels", canvas, active: false);
         List<Level> slots = new List<Level>();
         // Four level slots with levelID 0 to 3. Each slot's button loads through the Level
@@ -92,7 +96,7 @@
         // bound to it afterwards.
         Button levelsPrevious = Kit.Button("LevelsPrevious", levelsView.transform, null);
         Button levelsNext = Kit.Button("LevelsNext", levelsView.transform, null);
-        Kit.Button("AREAS", levelsView.transform, () => cmm.ToArea(0.25f));
+        Kit.Button("AREAS", levelsView.transform, () => cmm.ToArea(TransitionDuration));
         LevelManager levelManager = Kit.Add<LevelManager>(selectionBase, new
         {
             levels = slots,
